FlaggedAttribute holds a single value of any type, but it offers that value only as an undecoded ASN.1 element. Whoever wants readable text has to compare tag numbers and pick a character encoding alone, and the certificate store does this for tag 30 only. Let the attribute return its own value as text for the usual ASN.1 character string types: UTF-8, numeric, printable, teletex, IA5, visible, universal and BMP strings. A value that is not a character string, or whose length does not fit its type, should give no text. Existing access to the raw value and the encoded form must stay as they are.

The class describes itself as an attribute identifier with a single value of any type, and it exposes that value as Value, a plain Asn1Encodable. Once ReadContent has a complete value, it calls Value.ApplyRawTag(), which presumably leaves the tag found in the data on Value. From then on the object has both things needed to produce text, the tag and the content octets, yet nothing in the class puts them together.

The cost lands on callers. CertificateStore casts to FlaggedAttribute, reads attribute.Oid.Value as the type, tests attribute.Value.Tag==30 and passes attribute.Value.Content to ByteArrayUtils.GetString. That test covers BMPString and no other type, and any other reader of these attributes would have to repeat it. Which character set belongs to which tag is a property of the ASN.1 value, so the attribute is the right owner of that rule.

I want a GetText method that switches on Value.Tag and decodes Value.Content. UTF8String is tag 12 and uses UTF-8. NumericString, PrintableString, IA5String and VisibleString are tags 18, 19, 22 and 26, and all of them fit in ASCII. BMPString is tag 30 with two big-endian octets per character, and UniversalString is tag 28 with four. TeletexString, tag 20, is the awkward one, because its formal repertoire uses shift sequences that hardly any software implements. Reading it as ISO 8859-1 is the common practice, and it never fails on a high octet, so I take that and say so in a comment.

Two examples show the difference. Take a value with tag 30 and content 00 41 00 42. Today the attribute itself gives only the tag and those four octets, and the caller has to know that they are big-endian UTF-16. GetText returns "AB". Now take a value with tag 12 and content C3 A9. The caller's comparison with 30 is false, so that branch does not decode it, and the attribute offers no help. GetText returns the single character "é".

The alternative is to decode inside ReadContent, right after Value.ApplyRawTag(), and keep the string in a field. I decide against it for two reasons. Value is an internal field that other code can replace, so a stored string could disagree with the element it came from. Decoding would also run for every attribute read, including those whose text nobody wants. Computing the text on request avoids both, and ReadContent needs nothing beyond a comment saying that GetText relies on the raw tag being applied there.

Values that are not text need a clear answer. An OCTET STRING, tag 4, is a legitimate attribute value, and turning its octets into characters would produce nonsense. GetText therefore returns null for every tag outside the list, and the caller can still fall back to Value. I prefer null to an exception here, because meeting a value of another type is normal for a class that accepts any type.

The two wide types have one more edge. Content 00 41 00 with tag 30 is three octets, which cannot be a whole number of two-octet characters. BigEndianUnicode would decode it to "A" followed by a replacement character, which looks like a real value. The small helper DecodeWideText checks the length against the unit size first and returns null, so a malformed value is treated as having no text. The same check uses four octets for UniversalString. UTF32Encoding has to be constructed with bigEndian set to true, since the static Encoding.UTF32 is little-endian.

For existing code nothing moves. Oid and Value keep their names and types, the reading steps keep their order, and GetText only reads from Value. CertificateStore keeps its own branch for tag 30 and can switch to GetText separately. I rely on Content being a byte array, which its use with ByteArrayUtils probably confirms. It still has to be checked that Content is an empty array and not null for a zero-length string, because GetString and the length test both need an array.

A test should decode a small attribute for each listed tag and compare the resulting string, with a high octet such as E9 under tag 20 giving "é". It should also pin null for tag 4 and for the three-octet BMPString, and an empty string for a zero-length UTF8String. One last case should read Value.Tag and Value.Content after calling GetText, to confirm that both are unchanged.

@@ -1,11 +1,13 @@
 using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace SqlFunctions
 {
     /// <summary>
-    /// Attribute identifier with a single value of any type.
+    /// Attribute identifier with a single value of any type. A value that is
+    /// one of the ASN.1 character strings can also be read as text.
     /// </summary>
     internal sealed class FlaggedAttribute : Asn1Encodable
     {		
@@ -13,6 +15,18 @@
 
         internal ObjectIdentifier Oid;
         internal Asn1Encodable Value;
+
+        #endregion
+        #region Character String Tags
+
+        private const int Utf8StringTag			= 12;
+        private const int NumericStringTag		= 18;
+        private const int PrintableStringTag	= 19;
+        private const int TeletexStringTag		= 20;
+        private const int IA5StringTag			= 22;
+        private const int VisibleStringTag		= 26;
+        private const int UniversalStringTag	= 28;
+        private const int BmpStringTag			= 30;
 
         #endregion
 
@@ -25,6 +39,52 @@
             Value	= new Asn1Encodable();
             Value.SetCheckTag( false );
         }//public FlaggedAttribute
+
+        #endregion
+        #region Text Methods
+
+        //***********************************************************************
+        //		Method-	-	/	GetText
+        //		Desc	-		Decodes the value according to its string type.
+        //		Entry-	-		N/A
+        //		Exit	-	string, or null if the value is not a well-formed
+        //						character string.
+        //		Notes	-		N/A
+        //***********************************************************************
+        internal string GetText()
+        {
+            switch ( Value.Tag )
+            {
+                case Utf8StringTag:
+                    return Encoding.UTF8.GetString( Value.Content );
+                case NumericStringTag:
+                case PrintableStringTag:
+                case IA5StringTag:
+                case VisibleStringTag:
+                    return Encoding.ASCII.GetString( Value.Content );
+                case TeletexStringTag:
+                    // Read as Latin-1, as is common practice for this type.
+                    return Encoding.GetEncoding( "iso-8859-1" ).GetString( Value.Content );
+                case UniversalStringTag:
+                    return DecodeWideText( new UTF32Encoding( true, false ), 4 );
+                case BmpStringTag:
+                    return DecodeWideText( Encoding.BigEndianUnicode, 2 );
+                default:
+                    return null;
+            }
+        }//GetText
+
+        // Decodes a string type whose characters take unitSize octets each.
+        private string DecodeWideText( Encoding encoding, int unitSize )
+        {
+            byte[] content = Value.Content;
+            if ( content.Length % unitSize != 0 )
+            {
+                return null;
+            }
+
+            return encoding.GetString( content );
+        }//DecodeWideText
 
         #endregion
         #region Overrided Methods
@@ -73,6 +133,7 @@
                 return offset;
             }
 
+            // GetText selects the character encoding by this tag.
             Value.ApplyRawTag();
 
             offset = ReadEndOfContents( data, offset );
